The home shop's daily state rolls over only when something reads it again. A shop panel left open past midnight keeps showing yesterday's offers and has no simple way to find out that they are stale. Players also cannot see how long the current offers will last.

Let shop scripts ask whether the daily data they already hold has passed its day, and how much time is left until the next daily reset, including as hour:minute:second text ready for a label. Reading, resetting and saving the daily data must behave as they do now, and the saved form must not change.

The daily state has one read path, and the rollover lives inside it. GetHomeShopEveryDayData loads the object, takes the stamp of today's midnight, and resets when time is 0 or lies below that stamp. This works for anyone who calls it afresh, but an object already handed out never changes by itself. A panel that reads at 23:58 and stays open still holds yesterday's lists at 00:01, and the rule that would tell it so is a condition on local variables inside the method.

That matters because the shop scripts do read again later. HomeShopChipItem fetches the data anew, looks up its chipName with IndexOf and sets the bought flag at that index. If midnight has passed since the panel was drawn, that fresh read may bring new offers, the old name may be missing, IndexOf then gives -1, and writing to the list at -1 throws. I do not repair the caller here, but it needs a cheap question to ask before it acts on old offers, and a countdown lets a panel redraw at the right moment.

The method already gets close to the second half of the need. It works out tomorrow's date in tommarMinTimeDay and its stamp in tommarMinTimeDayStamp, yet the condition uses neither. So the moment of the next reset is computed on every read and then dropped. I take those two locals out and give the same moment a proper home where callers can reach it.

For staleness I move the existing condition into an instance method, IsOutOfDate, and have the read path call it. Leaving the condition in place and writing a second copy for callers would be less work, but the two could drift apart, and a panel that disagrees with the read path about what counts as a new day is worse than no answer. The comparison itself stays exact: time == 0, or time strictly below today's midnight stamp. A stamp equal to midnight still counts as today, and a stamp ahead of the clock is still left alone.

For the remaining time, GetTimeToNextReset returns a TimeSpan from one reading of the clock to the next midnight. I could subtract two results of TimeManager.DateTimeToStamp instead, but then the answer would rest on that stamp's unit, which is probably seconds but would have to be checked. Plain DateTime arithmetic avoids the question. Reading DateTime.Now once also matters: with two readings on either side of midnight, the result could be wrong by a whole day.

The label text comes from GetCountdownText, which takes the TimeSpan as an argument and rounds up to whole seconds. Rounding down would show 00:00:00 for the last fraction of a second before midnight, while the data is still valid. Hours come from the total seconds, because a span of exactly one day, which is what the clock gives at midnight itself, would lose its day if I used the Hours part of the TimeSpan. It reads 24:00:00 instead.

Take a panel whose data was stamped at 21:00. At 21:30:15 the same evening the present lines compute tomorrow's stamp and give the caller nothing; with the new members the span is 2 hours, 29 minutes and 45 seconds, the text is 02:29:45, and IsOutOfDate is false. At 00:01 the next day the held object answers true, and a fresh GetHomeShopEveryDayData resets exactly as it does now. An object that was never saved has time 0 and answers true at any hour.

All of these are methods and not fields or properties, so the saved object gains no member and existing saves load as before. Tests should pin down IsOutOfDate for a time of 0, for a stamp one below today's midnight, and for midnight itself, which must be false. GetCountdownText needs no clock: half a second should give 00:00:01, and a full day 24:00:00. For the remaining time, a check that it is above zero and at most one day is enough. Calling these from the shop panel is separate work.

@@ -3,7 +3,9 @@
  * counts of ad rewards and refreshes used today, plus four tank and four chip offers, each a name
  * list paired by index with a bought-flag list. GetHomeShopEveryDayData is the read path every
  * shop script uses, and it rolls the state over on the first read of a new day.
- * SetHomeShopEveryDayData writes the whole object back.
+ * SetHomeShopEveryDayData writes the whole object back. A shop panel that stays open can ask
+ * IsOutOfDate whether the data it holds belongs to an earlier day, and can show the time left
+ * until the next daily reset with GetTimeToNextReset and GetCountdownText.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     public List<bool> shopTankDebrisBuyList = new List<bool>();
     public List<string> shopChipDebrisList = new List<string>();
     public List<bool> shopChipDebrisBuyList = new List<bool>();
+
+    /// <summary>
+    /// 判断这份数据是否已经过期 过期后需要重新获取今日数据
+    /// </summary>
+    /// <returns></returns>
+    public bool IsOutOfDate()
+    {
+        int todayMinTimeDay = TimeManager.DateTimeToStamp(DateTime.Now.Date);
+        return time == 0 || time < todayMinTimeDay;
+    }
+
     /// <summary>
     /// 获取今日数据 如果没有则从表格获取
     /// </summary>
@@ -35,13 +48,10 @@
         // With no saved entry a fresh object is used, whose time is 0, so the check below resets
         // it.
         HomeShopEveryDayData homeShopEveryDayData = ES3.Load(homeShopEveryDayDataKey, new HomeShopEveryDayData());
-        int todayMinTimeDay = TimeManager.DateTimeToStamp(DateTime.Now.Date);
-        DateTime tommarMinTimeDay = DateTime.Now.AddDays(1);
-        int tommarMinTimeDayStamp = TimeManager.DateTimeToStamp(new DateTime(tommarMinTimeDay.Year, tommarMinTimeDay.Month, tommarMinTimeDay.Day));
         // For example, data stamped yesterday evening falls below today's midnight stamp, so all
         // counters return to 0 and new offers are drawn; a stamp from earlier today leaves
         // everything as saved.
-        if (homeShopEveryDayData.time == 0 || homeShopEveryDayData.time < todayMinTimeDay)
+        if (homeShopEveryDayData.IsOutOfDate())
         {
 
             int timeStamp = TimeManager.DateTimeToStamp(DateTime.Now);
@@ -60,6 +70,27 @@
         return homeShopEveryDayData;
 
     }
+    /// <summary>
+    /// 距离下次每日重置的剩余时间
+    /// </summary>
+    /// <returns></returns>
+    public static TimeSpan GetTimeToNextReset()
+    {
+        // The clock is read once, so midnight cannot pass between two readings.
+        DateTime now = DateTime.Now;
+        return now.Date.AddDays(1) - now;
+    }
+    /// <summary>
+    /// 把剩余时间转成 时:分:秒 文本
+    /// </summary>
+    /// <param name="left">剩余时间</param>
+    /// <returns></returns>
+    public static string GetCountdownText(TimeSpan left)
+    {
+        // Rounded up, so 00:00:00 never shows while some time is still left.
+        int totalSeconds = (int)Math.Ceiling(left.TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+    }
     public static void SetHomeShopEveryDayData(HomeShopEveryDayData homeShopEveryDayData)
     {
         ES3.Save(homeShopEveryDayDataKey, homeShopEveryDayData);
